The widget table in these tests pins rendered output too loosely. The element is compared only as a prefix, so stray markup after it passes, and the Popover and Tooltip rows, which expect no element, would pass with any markup at all. Nothing checks which element the script is attached to, although that is all For does on those two. Each row should hold the widget to its exact markup, its exact options and, wherever an id or For settles it, the element its script runs on. Cover different names and selectors too, and keep every existing case.

The theory makes three checks on each rendered widget: that the plugin call appears, that the expected options occur somewhere in the options text, and that the output starts with the expected element. Each is true of correct output, but the last two are also true of a good deal of wrong output. Nothing at all looks at what sits inside the call before ").kendo", which decides where the widget comes to life on the page.

The weakest spot is the Popover row. It passes an empty string as its element, and Assert.StartsWith with an empty string succeeds for any input. Suppose a popover rendered as a stray empty div followed by its script. The present check accepts that, because every string starts with nothing. The row comment admits as much when it says the row checks no element. The Tooltip row has the same hole.

Rows that do name an element have a milder form of the problem. The MediaPlayer row expects a div with id mp. If the widget wrote that div twice, or put another tag after it, the output would still start with the expected text. Only the opening of the output is held, not the part between the element and the script.

The target is the more serious omission. The Popover row is named po and is told For("#btn"). If For were ignored and the script ran on "#po", the plugin name, the options and the empty prefix would all still match. The row sets the one value that matters most for a popover and never looks for it in the result.

So I want each row to describe the whole result: markup, selector and options. Markup takes everything before the "<script>" tag and the theory compares it with Equal. For the stray-div popover this yields the div text, which differs from the empty string, and the row fails. For a correct one it yields an empty string and the row passes. The MediaPlayer row passes only when its one div is all there is.

For the selector I read the text between the last opening parenthesis before the first ").kendo" and that point, then trim quotes. A script holding jQuery("#btn").kendoPopover( gives #btn. With the name used by mistake it gives #po, and the comparison with #btn fails. I trim both quote characters because the quoting style is not what the test is about, and a selector in single quotes works just as well in the browser.

The selector could be written out in every row, but nearly all of them already state it, since the expected element carries the id. Repeating it would make a long table longer and give two places to keep in step. Instead W works it out: a div with id mp becomes #mp, a span with id n becomes #n. Rows without an element pass it as an optional last argument, so the other rows stay as they are.

The derivation takes the first id attribute in the expected text. The widget's own tag opens that text, so an id inside nested content comes later and does not interfere. I search with a leading space so that an attribute whose name merely ends in id is not picked up by accident.

Sortable is the case I cannot settle from the table. Its row sets a Name and no For, and it expects no element, so neither source states a selector. It is probably #list, but I do not want to put a guess in as an expectation. The row gets a null target, the theory skips that one comparison, and a comment says why. The row still gains the exact markup check, so a sortable that starts writing an element is caught.

For the options I move from Contains to Equal. The expected values in the rows near Popover and Sortable are already complete objects, braces included, so in practice they have to match the whole object anyway. Equal states this plainly, shows a clearer difference on failure, and also catches an expected object that only matches because it is nested inside a larger one. The comment explaining why Contains was chosen has to go with it, as do the descriptions of a prefix and a fragment above.

I keep the plugin call check first. It gives the most readable failure when the wrong plugin is started, and once it passes, the search for ").kendo" in Target is sure to find something. The theory keeps its name and its rows, and nothing that is checked today becomes looser.

Two further tests pin the rule behind the table. One renders a tooltip and a popover over "#area" and over ".help". The id form alone would not reveal code that adds a hash itself, whereas ".help" must come back as ".help". The options are compared too, so a selector that leaks into them is noticed. The other renders a button and a progress bar under several names, including save-all and save_all, and expects the id in the markup and the selector in the script to agree.

The template id test deserves the target check as well. Its badge writes jQuery('#badge-tpl').html() into the options, so the script holds two jQuery calls. Searching backwards from the first ").kendo" must give #b and not #badge-tpl. That confirms the widget is attached to its own element, and it also exercises the helper on the input most likely to confuse it.

One thing still has to be checked when this runs: that every row's element is the complete markup, with nothing deliberately written before the script. The expected strings near the places I touch are closed tags, so this is probably so everywhere. If a row does fail, its output should be read first and the row completed with what the widget really writes, not the comparison relaxed for all of them.

@@ -1,8 +1,9 @@
 /*
  * Checks that widgets built through the program's Html.Kendo() helper write an HTML element
  * followed by an initialization script whose options JSON matches what is expected. One theory
- * runs a table of cases, each a widget name, a render delegate, the expected start of the output
- * and a fragment of the expected options. The facts cover single rules: key order in badges, stack
+ * runs a table of cases, each a widget name, a render delegate, the expected markup, the expected
+ * options and the selector the script is expected to run on. The other tests cover single rules:
+ * the element a script runs on for different names and selectors, key order in badges, stack
  * and grid layout markup, tab headers and content requests, hidden and security-trimmed menu
  * items, icon settings, omitted defaults, modal forms, templates, events and nested item order.
  * Most assertions compare the options text that the Options method cuts out of the rendered
@@ -63,10 +64,11 @@
         }
 
         /// <summary>
-        /// Yields one row per widget for the theory. The element is checked only as a prefix and
-        /// the options only as a substring. The Popover, Tooltip and Sortable rows expect an empty
-        /// element, and StartsWith("") always passes, so for those rows only the script call and
-        /// the options are checked.
+        /// Yields one row per widget for the theory. The element is everything the widget writes
+        /// before its script, and the options are the whole object handed to the plugin. The
+        /// Popover, Tooltip and Sortable rows expect an empty element, which means that the widget
+        /// must write no markup of its own. The selector the script runs on follows from the id in
+        /// the element; a row without an element names it itself when For settles it.
         /// </summary>
         public static IEnumerable<object[]> Widgets()
         {
@@ -142,11 +144,12 @@
                 "<div id=\"w\"><p>c</p></div>", "{\"title\":\"Hi\",\"actions\":[\"Close\"],\"modal\":true}");
             yield return W("Dialog", k => k.Dialog().Name("dl").Title("Sure?").Content("Delete?").Actions(a => a.Add().Text("OK").Primary(true)).Modal(false).ToHtmlString(),
                 "<div id=\"dl\"></div>", "{\"title\":\"Sure?\",\"content\":\"Delete?\",\"actions\":[{\"text\":\"OK\",\"primary\":true}],\"modal\":false}");
-            // For is set, and the row checks no element, only the script and the options.
+            // Popover and Tooltip attach to an element that is already on the page, so they write
+            // no markup and their script runs on the For selector, not on their own name.
             yield return W("Popover", k => k.Popover().Name("po").For("#btn").Header("Head").Body("Body").Actions(a => a.Add().Text("OK")).ToHtmlString(),
-                "", "{\"header\":\"Head\",\"body\":\"Body\",\"actions\":[{\"text\":\"OK\"}]}");
+                "", "{\"header\":\"Head\",\"body\":\"Body\",\"actions\":[{\"text\":\"OK\"}]}", "#btn");
             yield return W("Tooltip", k => k.Tooltip().Name("tt").For("#area").Filter("a").Position("top").ToHtmlString(),
-                "", "{\"filter\":\"a\",\"position\":\"top\"}");
+                "", "{\"filter\":\"a\",\"position\":\"top\"}", "#area");
             yield return W("Notification", k => k.Notification().Name("n").AutoHideAfter(3000).Button(true).ToHtmlString(),
                 "<span id=\"n\"></span>", "{\"autoHideAfter\":3000,\"button\":true}");
             yield return W("Loader", k => k.Loader().Name("ld").Size(LoaderSize.Large).ToHtmlString(),
@@ -167,33 +170,78 @@
                 "<div data-role=\"scrollview\" id=\"sv\"><div data-role=\"page\"><p>1</p></div></div>", "{\"enablePager\":true}");
             yield return W("MediaPlayer", k => k.MediaPlayer().Name("mp").AutoPlay(true).Media(m => m.Title("Clip").Source("/a.mp4")).ToHtmlString(),
                 "<div id=\"mp\"></div>", "{\"autoPlay\":true,\"media\":{\"title\":\"Clip\",\"source\":\"/a.mp4\"}}");
+            // Neither an element nor For states a selector here, so the row leaves it unchecked.
             yield return W("Sortable", k => k.Sortable().Name("list").Filter(">li").Axis(SortableAxis.Y).ToHtmlString(),
                 "", "{\"filter\":\">li\",\"axis\":\"y\"}");
         }
 
         /// <summary>
         /// Packs a row in the order of the theory's parameters: widget name, render delegate,
-        /// expected element prefix and expected options fragment.
-        /// </summary>
-        private static object[] W(string widget, Func<WidgetFactory, string> render, string element, string options)
-        {
-            return new object[] { widget, render, element, options };
+        /// expected element, expected options and the selector the script runs on. A row that
+        /// passes no selector gets the one that follows from the id in its element.
+        /// </summary>
+        private static object[] W(string widget, Func<WidgetFactory, string> render, string element, string options, string target = null)
+        {
+            return new object[] { widget, render, element, options, target ?? IdSelector(element) };
+        }
+
+        /// <summary>
+        /// Turns the first id in the markup, which is the widget's own, into an id selector.
+        /// Returns null for markup without an id.
+        /// </summary>
+        private static string IdSelector(string element)
+        {
+            const string attribute = " id=\"";
+            var start = element.IndexOf(attribute, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += attribute.Length;
+            return "#" + element.Substring(start, element.IndexOf('"', start) - start);
         }
 
         [Theory]
         [MemberData(nameof(Widgets))]
-        public void Widget_renders_its_element_and_initialization_script(string widget, Func<WidgetFactory, string> render, string element, string options)
+        public void Widget_renders_its_element_and_initialization_script(string widget, Func<WidgetFactory, string> render, string element, string options, string target)
         {
             var html = render(Kendo());
 
             // The "(" after the name keeps the Button row from matching ").kendoButtonGroup(".
             // Each case must call exactly its own plugin.
             Assert.Contains(").kendo" + widget + "(", html);
-            // Contains, not Equal, so a row need only list the options it sets, in the order the
+            // Equal, so an option the row does not list fails it. Keys stand in the order the
             // widget writes them.
-            Assert.Contains(options, Options(html));
-            // The element must open the output, with the script after it.
-            Assert.StartsWith(element, html);
+            Assert.Equal(options, Options(html));
+            // The element must be all the markup there is before the script. An empty element
+            // means that the output opens with the script.
+            Assert.Equal(element, Markup(html));
+            // Null only for a row that states no selector.
+            if (target != null)
+            {
+                Assert.Equal(target, Target(html));
+            }
+        }
+
+        /// <summary>
+        /// Returns everything the widget writes before its script.
+        /// </summary>
+        private static string Markup(string html)
+        {
+            return html.Substring(0, html.IndexOf("<script>", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the selector the plugin is called on, without its quotes.
+        /// </summary>
+        private static string Target(string html)
+        {
+            // The first ").kendo" closes the jQuery call that selects the element. Searching back
+            // from there finds that call's "(" and not one inside the options.
+            var end = html.IndexOf(").kendo", StringComparison.Ordinal);
+            var start = html.LastIndexOf("(", end, StringComparison.Ordinal) + 1;
+            return html.Substring(start, end - start).Trim('"', '\'');
         }
 
         private static string Options(string html)
@@ -218,6 +266,42 @@
             // The expected output has themeColor before text, so key order follows the widget's
             // own serialization and not the order of the builder calls.
             Assert.Contains("\"badge\":{\"themeColor\":\"error\",\"text\":\"1\"}", html);
+        }
+
+        [Theory]
+        [InlineData("#area")]
+        [InlineData(".help")]
+        public void Widgets_over_an_existing_element_run_on_the_given_selector(string selector)
+        {
+            var tooltip = Kendo().Tooltip().Name("tt").For(selector).Filter("a").Position("top").ToHtmlString();
+            var popover = Kendo().Popover().Name("po").For(selector).Header("Head").Body("Body").Actions(a => a.Add().Text("OK")).ToHtmlString();
+
+            // The class selector shows that For is taken as it stands, with no "#" put before it.
+            Assert.Equal(selector, Target(tooltip));
+            Assert.Equal(selector, Target(popover));
+            Assert.Equal("", Markup(tooltip));
+            Assert.Equal("", Markup(popover));
+            // The selector belongs to the call and must not turn up among the options.
+            Assert.Equal("{\"filter\":\"a\",\"position\":\"top\"}", Options(tooltip));
+            Assert.Equal("{\"header\":\"Head\",\"body\":\"Body\",\"actions\":[{\"text\":\"OK\"}]}", Options(popover));
+        }
+
+        [Theory]
+        [InlineData("save")]
+        [InlineData("save2")]
+        [InlineData("save-all")]
+        [InlineData("save_all")]
+        public void Script_runs_on_the_element_that_carries_the_widget_name(string name)
+        {
+            // The id in the markup and the selector in the script are both made from the name, so
+            // they have to agree for the widget to start.
+            var button = Kendo().Button().Name(name).Content("Save").ToHtmlString();
+            Assert.Equal("<button id=\"" + name + "\" type=\"button\">Save</button>", Markup(button));
+            Assert.Equal("#" + name, Target(button));
+
+            var progressBar = Kendo().ProgressBar().Name(name).Value(40).ToHtmlString();
+            Assert.Equal("<div id=\"" + name + "\"></div>", Markup(progressBar));
+            Assert.Equal("#" + name, Target(progressBar));
         }
 
         [Fact]
@@ -371,8 +455,11 @@
         {
             // With a template, a handler and a template id all set, only the id is written, as an
             // unquoted jQuery expression that reads the element's HTML when the script runs.
-            Assert.Equal("{\"template\":jQuery('#badge-tpl').html()}",
-                Options(Kendo().Badge().Name("b").Template("#= x #").TemplateHandler("tpl").TemplateId("badge-tpl").ToHtmlString()));
+            var badge = Kendo().Badge().Name("b").Template("#= x #").TemplateHandler("tpl").TemplateId("badge-tpl").ToHtmlString();
+            Assert.Equal("{\"template\":jQuery('#badge-tpl').html()}", Options(badge));
+            // The script holds two jQuery calls here, and the plugin still runs on the badge and
+            // not on the template's element.
+            Assert.Equal("#b", Target(badge));
             // Event handlers are written by name, unquoted, so they refer to a script function
             // rather than a string.
             Assert.Equal("{\"hide\":onHide}", Options(Kendo().Drawer().Name("d").Events(e => e.Hide("onHide")).ToHtmlString()));
